Scheduling the local notification batch runs while the app is being paused or torn down, when there is little time to spare. Today that work repeats itself: every expiring-offer notice looks up the same translated text and the same style again, every notification asks the engine for the product name, and each offer schedule is fetched from its list several times. The cost grows with the number of live offers although the answers never differ within a batch. Make the batch cheaper, while the notifications sent, their order, delays, texts and colours stay exactly as they are.

The batch is built at the worst moment for slow work. It runs as the app goes to the background or is disposed, on the main thread, and the operating system gives a limited window there. Whatever the service can settle earlier, or settle once instead of many times, is worth moving out of that window. I have no measurement to lean on, so I look only for work that is plainly repeated and whose result cannot change between repeats.

The clearest case is the pass over the IAP offers. Each offer with more than three hours left goes through LocalNotification_Push_IAPOfferExpiring, which calls LocalizationWrapper.GetTranslation for one fixed key and then indexes localNotificationData for one fixed style. With three qualifying offers that is three translations and three dictionary lookups, all giving the same text and the same colour. One of each is enough. The translation is probably the dearer of the two, since localisation lookups tend to walk their own tables.

The second repeat sits in LocalNotification_PushLocalNotification, which reads Application.productName for every notification. In Unity that property crosses into native code and hands back a managed string, so a batch of seven sends makes seven crossings and probably seven short-lived strings. The product name is fixed for the life of the process. Reading it once in Initialize and keeping it in a field called badgeTitle leaves the SendNotification call itself exactly as it stands.

The third is smaller. A level schedule that has been met and is still valid is read from bookKeepingLoadData.iapScheduleLevelData three times in one iteration: for the encounter check, for the validity check and for the remaining time. The online loop does the same with its own list. If those members are properties that do work, the cost multiplies. Holding the list and the element in locals brings it down to one read per schedule, and the loop bodies become easier to read.

The translated text is the one value I do not want to keep beyond a batch. The player can probably switch language during a session, and a string stored at startup would then go out in the wrong language. So the text and colour live in locals of LocalNotification_Push_AllIAPOfferExpiring, and the next pause looks them up afresh. The pass is synchronous, so I expect no language change halfway through it.

When the lookup happens matters too. Fetching the text and style at the top of the method would be simpler, but it would cost two lookups on every pause with no qualifying offer, and a missing IAP_OFFER_EXPIRING style would then throw KeyNotFoundException even when there is nothing to announce. Today that exception can arise only once an offer really gets a notice. I therefore look both up at the first notice, text first and style second, which is the order the arguments are evaluated in now. If GetTranslation ever returns null, the null check simply asks again for the next offer, which is what happens today anyway.

Another route is to collect all the delays in a list and send them afterwards. That would also give a single lookup, but it needs a buffer, and it moves every send behind all the schedule checks, so a check that throws late would suppress notices that go out today. Passing the text and colour by reference to a small private method keeps each send where it is now. It also lets the two loops share the three-hour test and the subtraction, which they currently spell out twice.

I do not go further and merge the two loops behind one method that takes an IAPScheduleData. The level loop casts its element to that type for the encounter check but passes it uncast to IsIAPScheduleValid and IAPLevelSchedule_GetRemainingTimeSpan. That hints at a more derived element type and perhaps at overloads. Using var for the element and keeping the cast exactly where it is preserves how each call binds.

The three-hour lead becomes a static TimeSpan, so it is no longer rebuilt from a float for each offer. Take an offer with five hours left. Now, 18000 is greater than 10800, the subtraction leaves 7200 seconds, and SendNotification receives 7200000. Afterwards, five hours is greater than the three-hour lead, the subtraction leaves two hours, and the same 7200000 goes out. I keep the subtraction in TimeSpan and truncate TotalSeconds only at the end, so the rounding follows the same path.

The boundary deserves care. An offer with exactly three hours left gets no notice under the present strict comparison, and returning early when the time left is at or below the lead keeps that. An offer with 10800.4 seconds left passes the test today, and its delay truncates to 0, so a notification with zero delay is still sent. That may look odd, but it is current behaviour and changing it is a separate question, so the new method sends it as well.

The public surface has to stay whole. LocalNotification_Push_IAPOfferExpiring keeps its signature and body for anyone who calls it with a single delay, even though the offer pass no longer goes through it. The debug cheat mediator calls the push and cancel entry points directly, and the container binds the service as a single instance, so one field for the title is sufficient. The online list is still fetched only after the level loop finishes, which means a failure there cannot hold back level notices that go out today.

A test should pin down the output first: with a mix of level and online offers, the ids, delays, texts and colours match what is sent now, level offers before online ones. It should cover five hours, exactly three hours and a fraction of a second above three hours. Then it should count calls. Three qualifying offers cause one translation of the offer text, no qualifying offers cause none, and a second batch after a language switch carries the new text.

@@ -36,6 +36,11 @@
 	/// Ids scheduled in this batch; cancelling replaces the list with the saved one.
 	/// </summary>
 	private List<int> pushedNotificationIds;
+	/// <summary>
+	/// Title of every notification. The product name is fixed for the whole process, so it is read
+	/// once in Initialize instead of on every push.
+	/// </summary>
+	private string badgeTitle;
 
 	private const string KEY_FULL_LIVES = "FULL_LIVES";
 	private const string KEY_LEFT_1_DAY = "LEFT_1_DAY";
@@ -44,12 +49,18 @@
 	private const string KEY_IAP_OFFER_EXPIRING = "IAP_OFFER_EXPIRING";
 
 	/// <summary>
+	/// How long before the end of an IAP offer its notice is shown.
+	/// </summary>
+	private static readonly System.TimeSpan IAP_OFFER_NOTICE_LEAD = System.TimeSpan.FromHours (3);
+
+	/// <summary>
 	/// The styles must be loaded before any push, and cancelling here removes whatever an earlier
 	/// session left scheduled.
 	/// </summary>
 	public void Initialize ()
 	{
 		pushedNotificationIds = new List<int> ();
+		badgeTitle = Application.productName;
 		LoadLocalNotificationData ();
 		LocalNotification_CancelAllNotifications ();
 		onApplicationPauseSignal.Listen (HandleOnApplicationPause);
@@ -126,7 +137,6 @@
 	/// </summary>
 	void LocalNotification_PushLocalNotification(long delayInSeconds, string message, Color localNotificationBgColor)
 	{
-		string badgeTitle = Application.productName;
 		LocalNotification.SendNotification (notificationId, delayInSeconds * 1000, badgeTitle, message, localNotificationBgColor, true, true, true, string.Empty, null, "default");
 		pushedNotificationIds.Add (notificationId);
 		notificationId++;
@@ -179,29 +189,46 @@
 	/// </summary>
 	public void LocalNotification_Push_AllIAPOfferExpiring()
 	{
-		float threeHourSecond = 10800f;
-
-		for (int i = 0; i < bookKeepingLoadData.iapScheduleLevelData.Count; i++) {	
-			if (playerIAPDataMutator.IAPLevelSchedule_EverEncounterIAP((IAPScheduleData)bookKeepingLoadData.iapScheduleLevelData[i]) && playerIAPDataMutator.IsIAPScheduleValid(bookKeepingLoadData.iapScheduleLevelData[i])) {
-				var timeLeftInSecondSpan = playerIAPDataMutator.IAPLevelSchedule_GetRemainingTimeSpan (bookKeepingLoadData.iapScheduleLevelData[i]);
-				if (timeLeftInSecondSpan.TotalSeconds > threeHourSecond ){
-					var finaltimelefttime = timeLeftInSecondSpan.Subtract (System.TimeSpan.FromSeconds (threeHourSecond));
-					LocalNotification_Push_IAPOfferExpiring ((long)finaltimelefttime.TotalSeconds);
-				}
+		// Shared by all notices of this pass and filled in by the first one. They are not kept
+		// longer, because the language may change before the next batch.
+		string message = null;
+		Color bgColor = default (Color);
+
+		var levelSchedules = bookKeepingLoadData.iapScheduleLevelData;
+		for (int i = 0; i < levelSchedules.Count; i++) {
+			var schedule = levelSchedules[i];
+			if (playerIAPDataMutator.IAPLevelSchedule_EverEncounterIAP((IAPScheduleData)schedule) && playerIAPDataMutator.IsIAPScheduleValid(schedule)) {
+				LocalNotification_Push_IAPOfferBeforeExpiry (playerIAPDataMutator.IAPLevelSchedule_GetRemainingTimeSpan (schedule), ref message, ref bgColor);
 			}
 		}
-		for (int i = 0; i < bookKeepingLoadData.iapScheduleOnlineData.Count; i++) {
-			
-			if (playerIAPDataMutator.IAPLevelSchedule_EverEncounterIAP(bookKeepingLoadData.iapScheduleOnlineData[i]) && playerIAPDataMutator.IsIAPScheduleValid(bookKeepingLoadData.iapScheduleOnlineData[i])) {
-				var timeLeftInSecondSpan = playerIAPDataMutator.IAPLevelSchedule_GetRemainingTimeSpan (bookKeepingLoadData.iapScheduleOnlineData[i]);
-				if (timeLeftInSecondSpan.TotalSeconds > threeHourSecond ){
-					var finaltimelefttime = timeLeftInSecondSpan.Subtract (System.TimeSpan.FromSeconds (threeHourSecond));
-					LocalNotification_Push_IAPOfferExpiring ((long)finaltimelefttime.TotalSeconds);
-				}
+
+		var onlineSchedules = bookKeepingLoadData.iapScheduleOnlineData;
+		for (int i = 0; i < onlineSchedules.Count; i++) {
+			var schedule = onlineSchedules[i];
+			if (playerIAPDataMutator.IAPLevelSchedule_EverEncounterIAP(schedule) && playerIAPDataMutator.IsIAPScheduleValid(schedule)) {
+				LocalNotification_Push_IAPOfferBeforeExpiry (playerIAPDataMutator.IAPLevelSchedule_GetRemainingTimeSpan (schedule), ref message, ref bgColor);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Schedules the notice of one offer, or nothing when the offer ends within the lead time. The
+	/// text and colour are looked up only while message is null, so a pass without any notice
+	/// looks up neither.
+	/// </summary>
+	void LocalNotification_Push_IAPOfferBeforeExpiry(System.TimeSpan timeLeft, ref string message, ref Color bgColor)
+	{
+		if (timeLeft <= IAP_OFFER_NOTICE_LEAD) {
+			return;
+		}
+
+		if (message == null) {
+			message = LocalizationWrapper.GetTranslation (LocKey + "/" + KEY_IAP_OFFER_EXPIRING);
+			bgColor = localNotificationData[KEY_IAP_OFFER_EXPIRING].bgColor;
+		}
+		LocalNotification_PushLocalNotification ((long)timeLeft.Subtract (IAP_OFFER_NOTICE_LEAD).TotalSeconds, message, bgColor);
+	}
+
 	public void LocalNotification_Push_IAPOfferExpiring(long timeLeftInSeconds)
 	{
 		LocalNotification_PushLocalNotification (timeLeftInSeconds, LocalizationWrapper.GetTranslation (LocKey + "/" + KEY_IAP_OFFER_EXPIRING), localNotificationData[KEY_IAP_OFFER_EXPIRING].bgColor);
